When a map icon is selected, it always gets the same highlight, whether or not its place has been found. A player moving across the map therefore loses the "not opened" look on exactly the icon being looked at.

We want an icon to be able to show that it is selected and still undiscovered with a look of its own. This should be a per-icon choice in the inspector, and code should be able to switch it and read it. It must be off by default, and icons that lack the extra animation must keep today's highlight.

The icon has two independent flags, is_select and is_found, which give four combinations, but ANIM has only three values. Play resolves the mismatch by testing is_select first and looking at is_found only when the icon is not selected. A selected icon therefore always gets ANIM.Selection, and the found flag has no influence on what is drawn.

Two inputs show the loss. With is_select true and is_found true, Play formats ANIM.Selection through ANIM_NAME_FORMAT and plays Map_Color_01. With is_select true and is_found false it also plays Map_Color_01. Once the selection moves away, the first icon goes to Map_Color_00 and the second to Map_Color_02, so the difference exists before and after selection but vanishes during it. The comment in Play states this priority openly, so it is a known choice and not a slip, and I should offer an alternative without overturning it.

The simplest idea would be to swap the order of the tests so that an unfound icon shows NotOpen even when selected. That trades one loss for another, because the player could no longer see where the selection is. Both facts need to be readable at once, which calls for a fourth look. I add SelectionNotFound at the end of ANIM, so it takes the value 3 and the existing numbers 0 to 2 keep their meaning. That matters because the number goes straight into the clip name, and the new look becomes Map_Color_03 by the same rule as the others.

The look has to be opt-in. Some prefabs probably have no such clip, and some screens may want the plain highlight. A serialized bool, m_is_mark_not_found, sits beside m_icon_sprite and defaults to false, so an icon whose inspector value nobody touches goes through the same choices as now. I also expose it as a read-only is_mark_not_found next to is_select and is_found, since those flags are already readable from outside in that form.

For switching at run time I add MarkNotFound, shaped like Found: return early if the value is unchanged, otherwise store it and refresh. The one difference is that it calls Play only when the icon is selected and not found. In the other three combinations the option cannot affect the choice, and calling Play there could start a finished clip over again for no visible reason.

The missing clip is the edge case that needs real care. If someone ticks the option on an icon whose Animation component has no Map_Color_03, asking for that clip would leave the icon without a selection highlight, which is worse than the present state. So before choosing SelectionNotFound I ask gameObject.animation.GetClip for the name and fall back to ANIM.Selection when it returns null. The lookup happens only when the option is on and the icon is selected and unfound, so ordinary icons do not pay for it. I apply no such check to the three existing clips, because their handling is not part of this need.

To keep Play readable I split the decision from the playback. ChooseAnim returns an ANIM value, GetAnimName turns a value into a clip name, and Play joins the two. The name helper is worth having because both the clip check and the playback need the same string, and writing the format call in two places invites them to drift apart. Both helpers stay private, while Play remains public with the same signature.

With the option on and the clip present, the examples separate. Selected and found still gives Map_Color_01. Selected and unfound now gives Map_Color_03. If Found( true) then arrives while the icon is still selected, the flag changes, Play runs, and the icon moves from Map_Color_03 to Map_Color_01, so a discovery made under the cursor becomes visible at once. Unselected icons still end up on Map_Color_00 or Map_Color_02. With the option off, selected and unfound gives Map_Color_01 as before.

Existing callers need no adjustment. The icon manager moves the selection by calling Select( false) on the old icon and Select( true) on the new one, and both calls end in the same choice inside the icon. An icon that is ticked in the inspector therefore gets the new look through the manager with no further work there. The Map_Color_03 clip itself has to be authored and attached to the prefabs that want it, and until that happens the fallback covers them.

Two comments would otherwise become wrong. The opening description says the icon plays one of three clips, so it has to mention the fourth. The remark in Play that a selected but unfound icon still plays Map_Color_01 now holds only when the option is off or the clip is absent, so I reword it and move it to where the choice is made.

A test should go through all four flag combinations with the option off and pin the names 01, 01, 00 and 02 for selected-found, selected-unfound, found and neither. The same table with the option on and the clip attached should differ only in the second entry, which becomes 03, and with the clip detached it should match the first table again. One more case should call MarkNotFound( true) on a selected, unfound icon and expect the look to change immediately, then MarkNotFound( false) and expect Map_Color_01 back.

@@ -1,6 +1,7 @@
 /*
  * Drives one map icon whose id, map, icon and variation numbers are parsed from its sprite name in
- * Awake. The icon plays one of three animation clips chosen from its selected and found flags.
+ * Awake. The icon plays one of three animation clips chosen from its selected and found flags. A
+ * fourth clip, for an icon that is selected but not yet found, can be turned on per icon.
  * Select and Found replay the clip only when the flag actually changes.
  */
 using System;
@@ -14,10 +15,15 @@
 		NotSelection = 0,		// 非選択状態
 		Selection,				// 選択状態
 		NotOpen,				// 非開放状態
+		SelectionNotFound,		// 未発見のまま選択状態
 	};
 
 	[SerializeField]
 	UISprite	m_icon_sprite	= null;
+
+	// 未発見のまま選択中のとき、専用のアニメーションを使うか？
+	[SerializeField]
+	bool		m_is_mark_not_found	= false;
 
 
 	public int		id				{ get; private set; }			// アイコンのID
@@ -27,6 +33,7 @@
 
 	public bool		is_select		{ get; private set; }			// 選択中か？
 	public bool		is_found		{ get; private set; }			// 発見済みか？
+	public bool		is_mark_not_found	{ get { return m_is_mark_not_found; } }	// 未発見の選択を区別するか？
 
 	// アニメーション名
 	static string	ANIM_NAME_FORMAT	= "Map_Color_{0:D2}";
@@ -76,6 +83,22 @@
 		Play();
 	}
 
+	// 未発見のまま選択中であることを区別して表示するか切り替える
+	public void MarkNotFound( bool mark)
+	{
+		if( m_is_mark_not_found == mark){
+			return;
+		}
+
+		m_is_mark_not_found = mark;
+
+		// Only an icon that is selected and not yet found can look different with this option, so
+		// the clip of any other icon is left alone.
+		if( is_select && !is_found){
+			Play();
+		}
+	}
+
 	// バリエーションを切り替える
 	public void SetVariation( int val)
 	{
@@ -91,20 +114,31 @@
 		variation_id = val;
 	}
 
+	// アニメーション名を取得
+	static string GetAnimName( ANIM anim)
+	{
+		return string.Format( ANIM_NAME_FORMAT, (int)anim);
+	}
+
+	// 現在の状態に合うアニメーションを選ぶ
+	ANIM ChooseAnim()
+	{
+		if( is_select){
+			// Selection takes priority over discovery, so an icon that is selected but not yet
+			// found plays Map_Color_01 unless the option is on. Icons without the extra clip keep
+			// Map_Color_01 as well, so that the selection never goes unseen.
+			if( m_is_mark_not_found && !is_found
+				&& gameObject.animation.GetClip( GetAnimName( ANIM.SelectionNotFound)) != null){
+				return ANIM.SelectionNotFound;
+			}
+			return ANIM.Selection;
+		}
+
+		return is_found ? ANIM.NotSelection : ANIM.NotOpen;
+	}
+
 	public void Play()
 	{
-		string anim_name	= string.Empty;
-
-		// Selection takes priority over discovery, so an icon that is selected but not yet found
-		// still plays Map_Color_01.
-		if( is_select){
-			anim_name	= string.Format( ANIM_NAME_FORMAT, (int)ANIM.Selection);		
-		}else if(is_found){
-			anim_name	= string.Format( ANIM_NAME_FORMAT, (int)ANIM.NotSelection);					
-		}else{
-			anim_name	= string.Format( ANIM_NAME_FORMAT, (int)ANIM.NotOpen);	
-		}
-
-		gameObject.animation.Play( anim_name);
+		gameObject.animation.Play( GetAnimName( ChooseAnim()));
 	}
 }
